The panel tests spell out every tap as a pair of raw command strings, "click <path>" followed by "wait 0.5" or "wait 1.5". They also repeat the same long hierarchy prefixes for the coin panel, the store, the recharge pack, the function box and the sign panel. Two tests open with the same wait for the first level on the map. The result is hard to read and easy to get subtly wrong, for example a missing wait or a mistyped path. Please make the tests state each step once, with every check and timing kept as it is.

The file drives the game through Play.Do, which takes a list of textual commands. Almost every interaction in these tests is the same two-command pattern: "click " plus a hierarchy path, then "wait 0.5", or "wait 1.5" after the function-box buttons that animate a recharge pack in. That pair shows up about twenty times, sometimes alone and sometimes chained two or three at a time into a single Do call, as in the panel-switch test or in the paid sequence of the store test. Chained like that, a dropped "wait" or a click and wait put in the wrong order is easy to miss.

The paths repeat as well. Top + "CoinPanel" is clicked or read in four tests. Popup + "StorePanel/Content/..." appears five times in one test, and Popup + "RechargePanel/..." eight times across two. "UICanvas/FuncBox/" prefixes three clicks and two activity checks. Popup + "SignPanel/..." appears four times in one test. The file already has Top, Popup and Floors constants for this purpose, so adding a few more next to them follows the file's own practice rather than bringing in something new.

For the pair itself I want a small Click helper that takes a path and a wait, defaulting to "0.5", and issues Play.Do("click " + path, "wait " + wait). I keep the wait as a string and not a number. The command language is text, and formatting a double would depend on the current culture, which could print "0,5" and silently change the command. With a string the produced command is character for character what the tests send today: Click(Coin) issues "click UICanvas/Top/CoinPanel" then "wait 0.5", and Click(FuncBox + "FirRecharge", "1.5") issues "click UICanvas/FuncBox/FirRecharge" then "wait 1.5", the same two strings the literals give now.

One thing I must not do is give a wait to clicks that have none today. The click on floor1/level1, the click on PlayPanel/BtnStart, the click on PetPanel/BtnOK and the "type" on the slider all run without a trailing wait. The assertions after the three clicks poll with Play.Until, so an extra half second would hide timing behaviour the tests currently exercise. Those calls stay as plain Play.Do with their literal commands.

Paid is the awkward part. It takes params string[] and forwards the array to Play.Do inside a try/finally that sets PayPlugin.AnswerPaid around it. If Click issues its own Do call, a string-array Paid can no longer hold a sequence of Clicks. The alternatives the code suggests are making Click return a string array and concatenating arrays for Paid, or keeping Paid's signature and writing raw strings only in paid sections. The first makes every unpaid call site read as Play.Do(Click(...)) and needs array joining for multi-step sequences. The second leaves exactly the paid steps, the ones that matter most, in the old error-prone form. I prefer that Paid takes a System.Action and runs it inside the same try/finally. Then a paid sequence reads as the same Click calls as an unpaid one, just wrapped. I write System.Action fully qualified so the file needs no new using next to UnityEngine.

That makes one sequence into several consecutive Play.Do calls instead of one call with all the commands. Play.Do probably executes its commands strictly in order, so back-to-back calls are equivalent to one call with the commands concatenated. The existing tests already mix single-command and multi-command Do calls freely, which supports that. The important invariant is that every paid step still runs while AnswerPaid is true and that the flag is reset afterwards, even on an exception. The finally block still guarantees both, and its comment only needs "command" changed to "step".

The two tests that start with Play.StartWithPet() and then assert Play.Until on Floors + "floor1/level1" get a StartOnMap helper. It contains the same two statements, the assertion included, so the check that the map comes up is still made in both tests. Other tests call StartWithPet with a setup lambda or do not wait for the floor, so they keep their own calls. Folding them into the helper would add a wait they do not have today.

For the constants I add Coin as Top + "CoinPanel" without a trailing slash, because it is clicked as a path and its text is read as Coin + "/Text", which gives "UICanvas/Top/CoinPanel/Text" as today. Store, Recharge, FuncBox and Sign carry a trailing slash like Popup and Top, since they are only ever used as prefixes. Store + "Content/xc_gold2/Num" expands to "PopupCanvas/PopupPanel/StorePanel/Content/xc_gold2/Num", identical to the literal it replaces.

Assertions are untouched in value and order. Every Assert.Equal, Assert.True, Assert.False and Assert.Null keeps its expected value and its place between the steps, and only the path expressions inside some of them are rewritten through the new constants. Nothing is dropped or loosened. Fresh.Saved() calls stay exactly where they are, so the checks after a reload still prove persistence.

As an example, the store test's paid block today is one Paid call with six strings: click xc_gold2, wait 0.5, click CoinPanel, wait 0.5, click xc_maxlife, wait 0.5. Afterwards it is Paid with a lambda holding Click(Store + "Content/xc_gold2"), Click(Coin) and Click(Store + "Content/xc_maxlife"). The same six commands go out in the same order while AnswerPaid is true. The result is still 610 gold on the coin label and a maxlife of 35.

The first-recharge test opens the pack twice with "wait 1.5". Under the new form both opens are Click(FuncBox + "FirRecharge", "1.5"), and the unpaid and paid presses of the button become Click(Recharge + "Btn") and Paid(() => Click(Recharge + "Btn")). The same holds for the today's-gift test with ActivityRecharge. The sign-in and player-info tests only use plain half-second taps, so they become one-line Clicks. The PetPanel OK press without a wait stays a raw Do, as noted.

Paid is private and static and nothing outside the class calls it, so changing its parameter type affects only this file. The public test method names, which test runners and reports key on, stay as they are. The file's header comment still holds: purchases are paid only inside Paid, and outside it the same clicks leave gold and items unchanged.

What the suite should continue to pin down is unchanged: level start costs lives or opens BuyPowerPanel, the slider builds floor 8, a right-popped panel closes for the next, unpaid store and recharge clicks change nothing while paid ones grant goods that survive Fresh.Saved(), sign-in rewards once per day, and the player panel shows the default id and name. Because every command string is reproduced exactly, any difference in outcome after the rewrite would point to Play.Do not treating split calls like a joined one, and that is worth keeping in mind when running the tests once.

@@ -15,15 +15,20 @@
 	const string Top = "UICanvas/Top/";
 	const string Popup = "PopupCanvas/PopupPanel/";
 	const string Floors = "Main/Panel/ScrollRect/Panel/";
-
-	static void Paid(params string[] commands)
-	{
-		// The finally block resets AnswerPaid even when a command throws, so later steps and tests
+	const string Coin = Top + "CoinPanel";
+	const string Store = Popup + "StorePanel/";
+	const string Recharge = Popup + "RechargePanel/";
+	const string Sign = Popup + "SignPanel/";
+	const string FuncBox = "UICanvas/FuncBox/";
+
+	static void Paid(System.Action steps)
+	{
+		// The finally block resets AnswerPaid even when a step throws, so later steps and tests
 		// see unpaid answers.
 		PayPlugin.AnswerPaid = true;
 		try
 		{
-			Play.Do(commands);
+			steps();
 		}
 		finally
 		{
@@ -31,11 +36,22 @@
 		}
 	}
 
+	static void Click(string path, string wait = "0.5")
+	{
+		// The wait stays text so the command reads the same in every culture.
+		Play.Do("click " + path, "wait " + wait);
+	}
+
+	static void StartOnMap()
+	{
+		Play.StartWithPet();
+		Assert.True(Play.Until(() => Play.Active(Floors + "floor1/level1")));
+	}
+
 	[Fact]
 	public void LevelBuildingOpensPlayPanelAndStartPaysLivesOrOpensBuyPower()
 	{
-		Play.StartWithPet();
-		Assert.True(Play.Until(() => Play.Active(Floors + "floor1/level1")));
+		StartOnMap();
 		Play.Do("click " + Floors + "floor1/level1");
 		Assert.True(Play.Until(() => Play.Active(Popup + "PlayPanel")));
 		Assert.Equal("第1关", Play.Text(Popup + "PlayPanel/Level"));
@@ -58,9 +74,8 @@
 	[Fact]
 	public void FloorSliderMovesTheMap()
 	{
-		Play.StartWithPet();
-		Assert.True(Play.Until(() => Play.Active(Floors + "floor1/level1")));
-		Play.Do("click Main/Struct", "wait 0.5");
+		StartOnMap();
+		Click("Main/Struct");
 		Slider slider = GameObject.Find(Popup + "StructPanel/Slider").GetComponent<Slider>();
 		// The slider opens at 4 with a maximum of 9, matching MainScript.maxFloor. Setting it to 8
 		// must build floor 8 with level 16, and leave level 16 off floor 7 and floor 2 unbuilt.
@@ -80,7 +95,8 @@
 		// The StructPanel is made to pop from the right. Opening the store next must close it and
 		// leave StorePanel on top.
 		GameObject.Find("PopupPanel").GetComponent<PopUpPanelScript>().setPopDirection("StructPanel", PopUpPanelScript.PopDirection.Right);
-		Play.Do("click Main/Struct", "wait 0.5", "click " + Top + "CoinPanel", "wait 0.5");
+		Click("Main/Struct");
+		Click(Coin);
 		Assert.False(Play.Active(Popup + "StructPanel"));
 		Assert.Equal("StorePanel", Play.Top()?.name);
 	}
@@ -96,19 +112,24 @@
 		Play.StartLevel1();
 		// With 10 gold, buying one life opens the store instead. An unpaid xc_gold2 click closes
 		// the store and keeps gold at 10.
-		Play.Do("click " + Popup + "BuyPowerPanel/BuyPanel/Panel2/PowerButton", "wait 0.5");
+		Click(Popup + "BuyPowerPanel/BuyPanel/Panel2/PowerButton");
 		Assert.Equal("StorePanel", Play.Top().name);
-		Assert.Equal("600金币", Play.Text(Popup + "StorePanel/Content/xc_gold2/Num"));
-		Assert.Equal("30", Play.Text(Popup + "StorePanel/Content/xc_gold2/Cost"));
-		Play.Do("click " + Popup + "StorePanel/Content/xc_gold2", "wait 0.5");
+		Assert.Equal("600金币", Play.Text(Store + "Content/xc_gold2/Num"));
+		Assert.Equal("30", Play.Text(Store + "Content/xc_gold2/Cost"));
+		Click(Store + "Content/xc_gold2");
 		Assert.Null(Play.Top());
 		Assert.Equal(10, Game.Instance.gold.value);
 
-		Play.Do("click " + Top + "CoinPanel", "wait 0.5");
+		Click(Coin);
 		// Paid, xc_gold2 adds 600 for 610 gold, and xc_maxlife raises the maximum to 35. The gold
 		// total is still 610 after Fresh.Saved().
-		Paid("click " + Popup + "StorePanel/Content/xc_gold2", "wait 0.5", "click " + Top + "CoinPanel", "wait 0.5", "click " + Popup + "StorePanel/Content/xc_maxlife", "wait 0.5");
-		Assert.Equal("610", Play.Text(Top + "CoinPanel/Text"));
+		Paid(() =>
+		{
+			Click(Store + "Content/xc_gold2");
+			Click(Coin);
+			Click(Store + "Content/xc_maxlife");
+		});
+		Assert.Equal("610", Play.Text(Coin + "/Text"));
 		Assert.Equal(35, Game.Instance.maxlife.value);
 		Fresh.Saved();
 		Assert.Equal(610, Game.Instance.gold.value);
@@ -118,23 +139,23 @@
 	public void FirstRechargePackClosesUnpaidAndGivesWhenPaid()
 	{
 		Play.StartWithPet();
-		Play.Do("click UICanvas/FuncBox/FirRecharge", "wait 1.5");
-		Assert.Equal("首充", Play.Text(Popup + "RechargePanel/Title"));
-		Assert.Equal("18", Play.Text(Popup + "RechargePanel/Btn/Text"));
-		Assert.Equal("x2000", Play.Text(Popup + "RechargePanel/treasurePanel/Present1/Num"));
+		Click(FuncBox + "FirRecharge", "1.5");
+		Assert.Equal("首充", Play.Text(Recharge + "Title"));
+		Assert.Equal("18", Play.Text(Recharge + "Btn/Text"));
+		Assert.Equal("x2000", Play.Text(Recharge + "treasurePanel/Present1/Num"));
 		// Unpaid, the pack closes with gold at 500 and firstRecharge still "1".
-		Play.Do("click " + Popup + "RechargePanel/Btn", "wait 0.5");
+		Click(Recharge + "Btn");
 		Assert.Null(Play.Top());
 		Assert.Equal(500, Game.Instance.gold.value);
 		Assert.Equal("1", Game.Instance.firstRecharge);
 
-		Play.Do("click UICanvas/FuncBox/FirRecharge", "wait 1.5");
+		Click(FuncBox + "FirRecharge", "1.5");
 		// Paid, the pack adds 2000 for 2500 gold and hides its button. It stores firstRecharge "0"
 		// together with the listed pops and item counts.
-		Paid("click " + Popup + "RechargePanel/Btn", "wait 0.5");
-		Assert.Null(Play.Top());
-		Assert.Equal("2500", Play.Text(Top + "CoinPanel/Text"));
-		Assert.False(Play.Active("UICanvas/FuncBox/FirRecharge"));
+		Paid(() => Click(Recharge + "Btn"));
+		Assert.Null(Play.Top());
+		Assert.Equal("2500", Play.Text(Coin + "/Text"));
+		Assert.False(Play.Active(FuncBox + "FirRecharge"));
 		Fresh.Saved();
 		Assert.Equal("0", Game.Instance.firstRecharge);
 		Assert.Equal(50, Game.Instance.pops[5].value);
@@ -148,10 +169,10 @@
 		// The todaygift value drives the pack's title and goods. Paying adds 300 gold, 500 to 800,
 		// along with the other listed goods, while firstRecharge stays "1".
 		Play.StartWithPet(g => g.todaygift = "7;超值礼包;300,10,10,10,10,10,10,1,1,1,1");
-		Play.Do("click UICanvas/FuncBox/ActivityRecharge", "wait 1.5");
-		Assert.Equal("超值礼包", Play.Text(Popup + "RechargePanel/Title"));
-		Assert.Equal("12", Play.Text(Popup + "RechargePanel/Btn/Text"));
-		Paid("click " + Popup + "RechargePanel/Btn", "wait 0.5");
+		Click(FuncBox + "ActivityRecharge", "1.5");
+		Assert.Equal("超值礼包", Play.Text(Recharge + "Title"));
+		Assert.Equal("12", Play.Text(Recharge + "Btn/Text"));
+		Paid(() => Click(Recharge + "Btn"));
 		Assert.Equal(800, Game.Instance.gold.value);
 		Assert.Equal(10, Game.Instance.pops[0].value);
 		Assert.Equal(3, Game.Instance.items[0].number.value);
@@ -167,22 +188,22 @@
 		// 5 seconds.
 		Play.Do("click " + Popup + "PetPanel/BtnOK");
 		Assert.True(Play.Until(() => Play.Active(Popup + "SignPanel"), 5));
-		Assert.True(Play.Active("UICanvas/FuncBox/Sign"));
+		Assert.True(Play.Active(FuncBox + "Sign"));
 		Assert.True(MainScript.instance.isSignShow);
-		Assert.Equal("已连续签到0天", Play.Text(Popup + "SignPanel/Day"));
+		Assert.Equal("已连续签到0天", Play.Text(Sign + "Day"));
 		// The first sign-in gives 100 gold, taking 500 to 600, and shows the day-1 reward panel.
-		Play.Do("click " + Popup + "SignPanel/BtnSign", "wait 0.5");
+		Click(Sign + "BtnSign");
 		Assert.Equal("TreasurePanel2", Play.Top().name);
 		Assert.Equal("x100", Play.Text(Popup + "TreasurePanel2/Present1/Num"));
 		Assert.Equal("第1天签到奖励", Play.Text(Popup + "TreasurePanel2/Tip"));
-		Assert.Equal("600", Play.Text(Top + "CoinPanel/Text"));
-
-		Play.Do("click " + Popup + "TreasurePanel2/BtnOK", "wait 0.5");
+		Assert.Equal("600", Play.Text(Coin + "/Text"));
+
+		Click(Popup + "TreasurePanel2/BtnOK");
 		Assert.Equal("SignPanel", Play.Top().name);
-		Assert.Equal("已连续签到1天", Play.Text(Popup + "SignPanel/Day"));
+		Assert.Equal("已连续签到1天", Play.Text(Sign + "Day"));
 		// A second sign-in on the same day must give nothing, leaving 600. The save keeps qdIndex
 		// 1 and an empty qdjianli.
-		Play.Do("click " + Popup + "SignPanel/BtnSign", "wait 0.5");
+		Click(Sign + "BtnSign");
 		Assert.Equal(600, Game.Instance.gold.value);
 		Fresh.Saved();
 		Assert.Equal(1, Game.Instance.qdIndex);
@@ -195,11 +216,11 @@
 	public void PlayerInfoPanelShowsThePlayer()
 	{
 		Play.StartWithPet();
-		Play.Do("click UICanvas/Setting/PlayerInfo", "wait 0.5");
+		Click("UICanvas/Setting/PlayerInfo");
 		// The panel shows the player id and the default name built from it.
 		Assert.Equal("10000001", Play.Text(Popup + "PlayerInfoPanel/ID/Text"));
 		Assert.Equal("玩家10000001", Play.Text(Popup + "PlayerInfoPanel/Name/Text"));
-		Play.Do("click " + Popup + "PlayerInfoPanel/BtnClose", "wait 0.5");
+		Click(Popup + "PlayerInfoPanel/BtnClose");
 		Assert.Null(Play.Top());
 	}
 }
